In the map editor example every entity is drawn as one flat rectangle: a crate is a brown square and a lamp post is a solid gold bar as wide as its whole box. Nothing tells a newcomer what either is meant to be, and the example suggests that an entity can only ever look like its bounding box. Crates should look like framed wooden crates, and lamp posts should have a lit head, a thin post and a foot, with the map showing through beside the post. Sizes, positions, zooming and entity types must stay as they are.

Today a Block carries exactly one Color, and its Draw fills a single quad with it, from left and top to left plus box.Width times zoom and top plus box.Height times zoom. Whatever the entity is supposed to be, the picture is its bounding box in one colour. The factory can only choose a width, a height and a colour, so the crate is a SaddleBrown square of 32 by 32 and the lamp a Gold bar of 12 by 48.

That is enough to prove that something was placed, but it is poor material for an example. The lamp is the worse case, because a post that is solid gold across its full width does not read as a lamp at all. It also hides the map behind it over the whole box, which makes the collision box and the picture look like the same thing when they need not be.

What I want is for a block to be drawn from several coloured rectangles, each given in pixels from the top left of the block's box. A small class, BlockPart, holds one Rectangle and one Color, and Block takes an array of them where it took a single colour. The size still goes to EI_Dynamic through mWidth and mHeight exactly as before, so anything that depends on the box rather than the picture should probably not notice.

I considered subclassing Block into a crate and a lamp, each with its own Draw. That would repeat the corner arithmetic and the GL calls twice, and the two would differ only in data. Real textures are the other obvious route, but they would need image files and a loader I would first have to learn about, while the present code deliberately binds texture 0 and draws plain colour. Rectangles as data keep the example self-contained and leave one Draw to read.

The tempting way to describe a crate is a dark square with lighter planks painted over it. I avoid that, because all quads of a block share the same z. If the depth test is on with the usual less-than comparison, the second layer at equal depth is rejected and the planks never appear. Whether the editor draws with the depth test on still has to be checked, but I do not need the answer if the parts never overlap. So the crate is tiled from four frame pieces, two planks and the strip between them, and the lamp from three separate pieces. The summary of BlockPart states the rule, since anyone adding a picture has to know it.

Tiling brings its own risk, which is seams. If one part's right edge is computed as its left plus width times zoom, and its neighbour's left edge as the corner plus an offset times zoom, the two floats can differ slightly at odd zooms and a line of background can show. I therefore compute all four edges from the block's corner, using Area.Left, Area.Top, Area.Right and Area.Bottom. Two parts that meet at the same pixel offset then go through the same expression with the same numbers.

Take a lamp whose corner works out at left 100 and top 200 with zoom 1. Assuming Box returns the size the block was built with, the present lines draw one gold quad from (100, 200) to (112, 248). The new lines draw a gold head from (100, 200) to (112, 212), a DarkSlateGray post from (104, 212) to (108, 244) and a foot from (100, 244) to (112, 248). The outer extent is the same, and the four pixels on either side of the post stay undrawn, so the map shows there.

For a crate with its corner at (40, 60) and zoom 0.5, the present code gives a SaddleBrown quad from (40, 60) to (56, 76). The new one gives a top rail from y 60 to 62, a plank from 62 to 67.5, the strip from 67.5 to 68.5, a second plank from 68.5 to 74 and a bottom rail from 74 to 76, with stiles two pixels wide at the sides. The whole square is still covered, because the areas of the seven parts add up to 1024, which is 32 times 32. At very small zooms the frame thins out to less than a pixel, and the crate simply falls back towards a plain brown box, which is acceptable.

One assumption changes quietly. The old quad took its width and height from Box, while the new parts take theirs from the factory's tables and use Box only for the corner. As long as Box is the width and height given to the constructor, which is probably so, the two agree. If it ever returned something resized, the picture would keep its own size. I accept that here, because the tables and the sizes sit in the same factory and are easy to compare.

Changing the colour inside glBegin and glEnd is allowed, so one batch of quads per block is enough and glColor4ub moves into the loop. The colour left current afterwards is that of the last part instead of the block's only colour. It was never white before either, so whatever is drawn next probably sets its own already. The color argument of Draw remains unused, as it is now. Honouring it would depend on what the editor passes, and that is a separate question.

In the factory, the choice between the two stays a test against Crate, so a type that is neither still becomes a lamp-shaped block and keeps the number it came with. The part tables are static and read-only, shared by every block, which is safe because Block only reads them and the fields of BlockPart cannot be reassigned. The Block constructor does change its last parameter from a colour to parts. The class is internal to the example and both constructions in the factory move with it, so I do not keep the old form alongside.

A test worth having works on the tables rather than on pixels. It should pin down that every part lies inside its block's box, that no two parts of one block intersect, that the crate's parts cover its box completely, and that the lamp's head, post and foot meet at offsets 12 and 44. Beyond that I would place both entities in the editor and zoom in and out, looking for seams and checking that the corners stay where the boxes are.

@@ -10,16 +10,16 @@
 namespace MapEditorExample
 {
 	/// <summary>
-	/// An entity drawn as a box of one colour, its position at the middle of its bottom edge
+	/// An entity drawn from coloured parts, its position at the middle of the bottom edge of its box
 	/// </summary>
 	class Block : Dynamic
 	{
-		private Color mColour;
+		private BlockPart[] mParts;
 
-		public Block(int type, int id, int width, int height, Color colour)
+		public Block(int type, int id, int width, int height, params BlockPart[] parts)
 			: base(type, id, new EI_Dynamic() { mWidth = width, mHeight = height })
 		{
-			mColour = colour;
+			mParts = parts;
 		}
 
 		public override void Draw(int screenX, int screenY, float z, float zoom, Color color)
@@ -27,17 +27,40 @@
 			Rectangle box = Box();
 			float left = screenX + (box.X - X) * zoom;
 			float top = screenY + (box.Y - Y) * zoom;
-			float right = left + box.Width * zoom;
-			float bottom = top + box.Height * zoom;
 
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
-			Gl.glColor4ub(mColour.R, mColour.G, mColour.B, 255);
 			Gl.glBegin(Gl.GL_QUADS);
-			Gl.glVertex3f(left, top, z);
-			Gl.glVertex3f(right, top, z);
-			Gl.glVertex3f(right, bottom, z);
-			Gl.glVertex3f(left, bottom, z);
+			foreach (BlockPart part in mParts)
+			{
+				// every edge is measured from the box's corner, so parts that touch share it exactly at any zoom
+				float partLeft = left + part.Area.Left * zoom;
+				float partTop = top + part.Area.Top * zoom;
+				float partRight = left + part.Area.Right * zoom;
+				float partBottom = top + part.Area.Bottom * zoom;
+
+				Gl.glColor4ub(part.Colour.R, part.Colour.G, part.Colour.B, 255);
+				Gl.glVertex3f(partLeft, partTop, z);
+				Gl.glVertex3f(partRight, partTop, z);
+				Gl.glVertex3f(partRight, partBottom, z);
+				Gl.glVertex3f(partLeft, partBottom, z);
+			}
 			Gl.glEnd();
+		}
+	}
+
+	/// <summary>
+	/// One coloured rectangle of a block, in pixels from the top left of the block's box.
+	/// The parts of a block are all drawn at the same depth, so they must not overlap.
+	/// </summary>
+	class BlockPart
+	{
+		public readonly Rectangle Area;
+		public readonly Color Colour;
+
+		public BlockPart(int x, int y, int width, int height, Color colour)
+		{
+			Area = new Rectangle(x, y, width, height);
+			Colour = colour;
 		}
 	}
 
@@ -49,6 +72,26 @@
 		public const int Crate = 1;
 		public const int Lamp = 2;
 
+		// a frame around two planks, filling the 32 x 32 box
+		private static readonly BlockPart[] CrateParts = new BlockPart[]
+		{
+			new BlockPart(0, 0, 32, 4, Color.SaddleBrown),
+			new BlockPart(0, 28, 32, 4, Color.SaddleBrown),
+			new BlockPart(0, 4, 4, 24, Color.SaddleBrown),
+			new BlockPart(28, 4, 4, 24, Color.SaddleBrown),
+			new BlockPart(4, 4, 24, 11, Color.Peru),
+			new BlockPart(4, 15, 24, 2, Color.SaddleBrown),
+			new BlockPart(4, 17, 24, 11, Color.Peru)
+		};
+
+		// a lit head, a thin post and a foot; the map shows beside the post in the 12 x 48 box
+		private static readonly BlockPart[] LampParts = new BlockPart[]
+		{
+			new BlockPart(0, 0, 12, 12, Color.Gold),
+			new BlockPart(4, 12, 4, 32, Color.DarkSlateGray),
+			new BlockPart(0, 44, 12, 4, Color.DarkSlateGray)
+		};
+
 		public ExampleEntityFactory()
 			: base(new DynamicCollision())
 		{
@@ -57,8 +100,8 @@
 		public override Entity CreateEntitySetId(int type, int id, int x, int y, bool active, GridLayer layer)
 		{
 			Block block = type == Crate
-				? new Block(type, id, 32, 32, Color.SaddleBrown)
-				: new Block(type, id, 12, 48, Color.Gold);
+				? new Block(type, id, 32, 32, CrateParts)
+				: new Block(type, id, 12, 48, LampParts);
 			block.Position = new Vector2f(x, y);
 			block.Active = active;
 			block.Layer = layer;
